The place lookup for placeholders treats anything that begins with the energy comparison prefix as an energy comparison image. A longer key with a further dotted part, or text with stray braces after the group, is therefore sent to the results chart, although it names no such image. Only a prefix followed by one single group name should have that place. The key built for a group should follow the same rule and stay empty otherwise. Ordinary groups must behave as before.

In `Finde`, the two image families are checked with different strictness. The simulation branch takes the text after its prefix and asks `Berichtsbilder.SimulationsbildZu` whether the report has such an image. The energy comparison branch only checks that `s` starts with `ENERGIEVERGLEICHSBILD` and is longer than it. Whatever follows the prefix is accepted, so one extra character of any kind is enough to get `R.VF_ORT_ENERGIEVERGLEICH`.

That is wrong because the prefix is meant to be followed by a group, as the comment on the constant says. With `s` equal to `bild.energievergleich.strom.titel`, the present condition is true and one place comes back, although this key has another part after the group. The same happens with `bild.energievergleich.strom}} {{stand.bild.bhkw`, which is really two placeholders run together. The placeholder catalogue dialog uses `Finde` as its default source of places, so a wrong hit would probably lead the user to a chart that does not show the placeholder.

I want one definition of what may follow the prefix, so I add `IstGruppenname`. It requires a non-empty name that does not start with white space and contains no dot and no brace. The dot separates the parts of a key, and braces belong to the placeholder syntax, so neither can be part of a single group name. With this check, both examples above yield no place, while `bild.energievergleich.strom` still yields exactly one. A bare prefix still yields none, because the remaining name is empty.

A fixed list of known groups would be stricter and closer to the simulation branch. However, this class takes the group as a free string from its callers, and a second list here would have to be maintained alongside the real one. Checking the form is enough to separate one group from a longer key. The cost is that a well-formed but unknown group still gets the chart as its place, as it does today.

`Energievergleichsbild` has to use the same rule, otherwise it could build a key that `Finde` then rejects. At present `Energievergleichsbild("strom.titel")` returns `bild.energievergleich.strom.titel`; afterwards it returns an empty string, as it already does for a missing or blank group. `STROM` and ` Strom ` still give `bild.energievergleich.strom`, because trimming and lower-casing stay. I deliberately leave inner spaces allowed, since a group name with a space gives a usable key today. I still have to check that no real group name contains a dot; that seems unlikely, given how the keys are structured.

A test should pin down that the key built from `STROM` still has a single place, and that the same key with `.titel` or with trailing braces has none. It should also cover a space directly after the prefix, which counts as a hit today and should not. For the builder, `strom.titel` should give an empty string, and a padded group name should give the same key as the plain one.

@@ -19,16 +19,37 @@
     /// <summary>Vorsatz der Platzhalter der Simulationsbilder (wie <see cref="Simulationsberichtsbild.Katalogschluessel"/>).</summary>
     private const string SIMULATIONSBILD = "stand.bild.simulation.";
 
-    /// <summary>Vorsatz der Platzhalter der Energievergleichsbilder, je Gruppe.</summary>
+    /// <summary>Zeichen, die kein Gruppenname enthält: der Trenner der Schlüsselteile und die Klammern.</summary>
+    private static readonly char[] KEINE_GRUPPENZEICHEN = { '.', '{', '}' };
+
+    /// <summary>
+    /// Vorsatz der Platzhalter der Energievergleichsbilder, je Gruppe; dahinter steht genau ein
+    /// Gruppenname (siehe <see cref="IstGruppenname"/>).
+    /// </summary>
     private const string ENERGIEVERGLEICHSBILD = "bild.energievergleich.";
 
     /// <summary>Der Platzhalter des Simulationsbilds zum Bildschlüssel; leer, wenn der Bericht keines führt.</summary>
     public static string Simulationsbild(string? bild) =>
         Berichtsbilder.SimulationsbildZu(bild)?.Katalogschluessel ?? "";
 
-    /// <summary>Der Platzhalter des Energievergleichsbilds einer Gruppe; leer ohne Gruppe.</summary>
-    public static string Energievergleichsbild(string? gruppe) =>
-        string.IsNullOrWhiteSpace(gruppe) ? "" : ENERGIEVERGLEICHSBILD + gruppe.Trim().ToLowerInvariant();
+    /// <summary>
+    /// Der Platzhalter des Energievergleichsbilds einer Gruppe; leer ohne Gruppe und leer, wenn der
+    /// Text kein einzelner Gruppenname ist.
+    /// </summary>
+    public static string Energievergleichsbild(string? gruppe)
+    {
+        var name = (gruppe ?? "").Trim();
+        return IstGruppenname(name) ? ENERGIEVERGLEICHSBILD + name.ToLowerInvariant() : "";
+    }
+
+    /// <summary>
+    /// Ob der Text hinter dem Vorsatz genau eine Gruppe benennt: nicht leer, ohne Leerraum am
+    /// Anfang, ohne weiteren Schlüsselteil und ohne Klammern.
+    /// </summary>
+    private static bool IstGruppenname(string name) =>
+        name.Length > 0
+        && !char.IsWhiteSpace(name[0])
+        && name.IndexOfAny(KEINE_GRUPPENZEICHEN) < 0;
 
     /// <summary>
     /// Die Orte eines Platzhalters (ohne oder mit Klammern): ein Simulationsbild, das der Bericht
@@ -43,7 +64,8 @@
         if (s.StartsWith(SIMULATIONSBILD, StringComparison.OrdinalIgnoreCase)
             && Berichtsbilder.SimulationsbildZu(s[SIMULATIONSBILD.Length..]) != null)
             return new[] { new Vorlagenfeldort(R.VF_ORT_SIMULATIONSBILD) };
-        if (s.StartsWith(ENERGIEVERGLEICHSBILD, StringComparison.OrdinalIgnoreCase) && s.Length > ENERGIEVERGLEICHSBILD.Length)
+        if (s.StartsWith(ENERGIEVERGLEICHSBILD, StringComparison.OrdinalIgnoreCase)
+            && IstGruppenname(s[ENERGIEVERGLEICHSBILD.Length..]))
             return new[] { new Vorlagenfeldort(R.VF_ORT_ENERGIEVERGLEICH) };
         return Array.Empty<Vorlagenfeldort>();
     }
